The PDF list on the bookshelf page can only be driven with the mouse. Opening a document needs a double-click, and renaming or sending a file to the Recycle Bin needs the context menu. Someone moving through the list with the arrow keys has no way to act on the highlighted file. Pressing Enter should open the selected PDF, F2 should rename it and Delete should send it to the Recycle Bin. Each key should show the same prompts and confirmations as the matching mouse action, so a stray key press can never rename or delete a file without asking.

The page has three ways to act on the selected item that matter here: the double-click handler that navigates to the book page, and the context-menu handlers for renaming and for the Recycle Bin. Each is wired to a mouse gesture, either through the double-click event or through menu items that are probably declared in the XAML. Nothing in the page reacts to keys pressed while the list has focus. A WPF ListBox uses the arrow keys to change the selection but does nothing with Enter, F2 or Delete. So a user can highlight a file from the keyboard and then has to reach for the mouse to do anything with it.

The wanted behaviour matches familiar conventions. Enter opens the item, F2 renames it and Delete moves it to the Recycle Bin. These are the same three operations the page already has, so I do not need new logic, only new triggers. The cleanest approach is for each key to call the existing code path. The rename keeps its InputBox and its "本当に変更しますか？" confirmation, and the delete keeps its "本当にゴミ箱に移動しますか？" question. Keeping those prompts matters for Delete in particular, because a single key press should never remove a file silently.

Renaming and deleting are easy to reuse. 名前を変えるMenuItem_Click and ごみ箱に移動MenuItem_Click ignore their sender and event arguments, and the page already calls handlers with null, null, for example SearchButton_Click from the constructor. Each of them also returns early when 文章ListBox.SelectedIndex is -1. Opening is harder. That logic lives inside 文章ListBox_PreviewMouseDoubleClick, which takes a MouseButtonEventArgs. A keyboard event has no such arguments to pass in. I move the body into a private async Task method that takes no parameters. The double-click handler shrinks to a single await of it, and the key handler awaits the same method. The body keeps its null and empty-path check, wait cursor, navigation to mainWindow.My_page本 and both catch blocks as they are. The comment about a double-click on empty space stays accurate, because the double-click still reaches that check. Returning Task rather than void needs System.Threading.Tasks, so I add that import.

I wire the new key handler in the constructor, next to the line that binds ItemsSource, by subscribing to 文章ListBox.KeyDown in code. That keeps the change inside this page's code-behind and avoids touching the markup. I pick KeyDown over PreviewKeyDown so that a focused ListBoxItem or anything inside the item template still gets the first chance at a key. The event bubbles up to the ListBox from the item that has focus.

The handler first returns when SelectedIndex is -1. The rename and delete handlers would return on their own in that case. The open method, however, would show "ファイル情報が取得できませんでした。", which is right for a stray double-click but noisy for Enter pressed on an empty list. The handler also ignores keys pressed with any modifier, so Ctrl+Delete or Shift+F2 keep whatever meaning they have elsewhere and are not treated as plain shortcuts. For the three keys it handles, it sets e.Handled before doing anything, so the keystroke does not bubble further and trigger a second action higher up. Setting it before the await matters, because once the handler yields, the routed event has already finished.

The handler is async void because it awaits the open method. That is the usual shape for a WPF event handler, and the existing double-click handler already has it. The open method catches its own exceptions, so nothing escapes from the Enter branch. The F2 and Delete branches run the menu handlers synchronously. They behave exactly as they do from the menu, including how errors surface: the rename catches its own failures, and the Recycle Bin call reports errors in its own dialog.

Here is an example. Suppose the list shows "a" for Desktop\PDF記事のまとめ\a.pdf and the user has arrowed onto it. Today, F2 does nothing. With the handler, F2 opens the InputBox prefilled with "a". Entering "b" and confirming renames the file to b.pdf and re-keys its MY_URL and MY_HEART rows, exactly as the menu does. Today, Delete also does nothing. With the handler, it asks the Recycle Bin question, and No leaves the file and the list untouched. Enter on the same item navigates to the book page and loads a.pdf, just as a double-click would.

A second case is an empty folder, where MyItems has no entries and SelectedIndex is -1. Today every key is inert, and with the change it still is: the early return means no dialog and no error message. Ctrl+Enter on a selected item also does nothing, because of the modifier check.

Some edge cases remain. The Recycle Bin handler removes the item and rescans, so the selection is lost afterwards, and a repeated Delete then hits the SelectedIndex guard instead of deleting a second file. The rename handler updates the item in place and keeps it selected, so pressing F2 twice in a row works. If the markup probably already binds one of these keys somewhere, e.Handled keeps the action from running twice. That still has to be checked against the XAML. Test cases should pin down four things. Delete on a selected item always shows the confirmation before anything happens. F2 starts from the current title. Enter opens the same document a double-click would. None of the three keys does anything when nothing is selected or when a modifier is held.

@@ -21,6 +21,7 @@
 using Microsoft.Data.Sqlite;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Net.NetworkInformation;
 using System.Printing;
 using System.Security.Cryptography;
@@ -69,6 +70,9 @@
 		    Directory.CreateDirectory(WORK_AREA_DB);
 		    // Bound before the first search fills MyItems, so the initial list appears.
 		    文章ListBox.ItemsSource = MyItems;
+		    // Enter, F2 and Delete act on the selected item, like the double-click and the
+		    // context menu.
+		    文章ListBox.KeyDown += 文章ListBox_KeyDown;
 		    // Runs before the DB操作 setup calls. This works because ハートがあるか creates MY_HEART itself
 		    // if it is missing.
 		    SearchButton_Click(null, null);
@@ -848,6 +852,14 @@
 
 		private async void 文章ListBox_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			await 選択した文章を開く();
+		}
+
+		/// <summary>
+		/// Opens the selected item on the book page. Shared by the double-click and the Enter key.
+		/// </summary>
+		private async Task 選択した文章を開く()
+		{
 			MyItem item = 文章ListBox.SelectedItem as MyItem;
     
 	        // A double-click on empty space can leave no selected item. In that case the method
@@ -884,6 +896,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the selected item: Enter opens it, F2 renames it and Delete sends
+		/// it to the Recycle Bin. Each key runs the same code as the double-click or the matching
+		/// menu item, so their prompts and confirmations still apply. Keys pressed together with a
+		/// modifier, or with nothing selected, are left alone.
+		/// </summary>
+		private async void 文章ListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (文章ListBox.SelectedIndex == -1) return;
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+			switch (e.Key)
+			{
+				case Key.Enter:
+					// Marked handled before the await, while the routed event is still running.
+					e.Handled = true;
+					await 選択した文章を開く();
+					break;
+				case Key.F2:
+					e.Handled = true;
+					名前を変えるMenuItem_Click(null, null);
+					break;
+				case Key.Delete:
+					e.Handled = true;
+					ごみ箱に移動MenuItem_Click(null, null);
+					break;
+			}
+		}
+
         private void SearchTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Selects the whole query on focus, so typing replaces the previous search instead of
